The private fields of the unit definition class state their starting values in two ways. Some flags, strings and one integer spell out false, null or zero, while others of the same types say nothing and start at exactly the same values. A reader has to wonder whether the difference means something, and one field comment exists only to explain that it does not. Declare the fields in one consistent way, without restating what the language already guarantees, and keep the comments truthful. Every starting value, field name, field type and declaration order must stay as it is.

The field section mixes two habits. m_CategoryName and m_TypeName are set to null, and flags such as m_ResizeGridgUnit, m_AutoConnect and m_LabelFlag are set to false. Right beside them, m_CategoryID, m_AspectRatioType, m_LabelBase, m_Highlights and m_ArrangementCheck carry nothing at all. In C# an instance field starts at the default of its type, so all of these begin the same way. The written values are a second statement of a rule that the language already applies.

The cost is in reading. When m_CanNumbering says false and m_ArrangementCheck, a few lines above it, says nothing, the natural question is whether the second one was forgotten. The comment on m_Highlights shows the awkwardness plainly: it spends two lines explaining that the flag has no initializer but still starts false like the flags above. A comment that has to excuse an inconsistency is a good sign that the inconsistency itself should go.

I could settle it in the other direction and give every field an explicit value. That means adding text to all the other integers and the remaining flags, and finding something to write for the struct fields, such as the padding and the attach position, where the default is simply all zeros. That is more code for no new information. Dropping the restated defaults is the smaller result, and it leaves the declarations showing only type and name. Seventeen fields are affected: eleven flags, four strings, the alpha factor and the font colour reference.

Another tempting route is to fold the fields into automatically implemented properties, which would remove far more text. I am not doing that. It would replace the private field names with names chosen by the compiler, and a data holder like this is probably serialized somewhere by its fields. If so, saved data could stop loading. Keeping each name, type and position exactly as declared avoids the question entirely, and initializers are not part of any such layout. Field-based deserialization in .NET normally creates the object without running them anyway.

Take a unit built with no arguments as an example. Today m_CategoryName is null because its initializer says so, m_ColorAlphaFactor is 0 for the same reason, and m_ArrangementCheck is false with no initializer at all. Under the new declarations the first two are still null and 0, now by the same rule that already covers the third. CanNumbering returns false on such a unit in both cases, because its getter returns m_CanNumbering directly.

The derived classes FXVXMLProfileUnitInfo and FXVXMLUnitInfo inherit from FXVXMLBaseUnit, but the fields are private, so they cannot depend on how those are declared. There is one theoretical subtlety: field initializers run before the base constructor. Writing a default over memory that is already at that default cannot be observed at that point, so removing the step changes nothing even if the base constructor does some work.

Two comments need attention. The one on m_Highlights contrasts it with flags that are set explicitly, and that contrast disappears, so it should just say that the flag starts false like the others. The one in the CanNumbering getter credits the field initializer for the false value, which would become untrue; it should give the absence of an initializer as the reason. The remark on m_ColorAlphaFactor, that zero is the default when the definition does not set it, stays correct as it stands. I also want a short remark at the top of the field section that states the convention, so that the next field added follows it.

A test is cheap if one is wanted: create a unit with the parameterless constructor and assert that each of the seventeen matching properties reads false, null or zero. It should pass before and after, which is the whole point. Beyond that, a clean build is the main check. I do not expect warnings about unassigned fields, since the property setters probably assign every one of them.

@@ -28,12 +28,15 @@
 
         #region フィールド
 
+        // Fields carry no initializer here: an unset field keeps the default of its type (null,
+        // false, zero or an all-zero struct).
+
         /// <summary>カテゴリ名</summary>
-        private string m_CategoryName = null;
+        private string m_CategoryName;
         /// <summary>カテゴリID</summary>
         private int m_CategoryID;
         /// <summary>描画名</summary>
-        private string m_TypeName = null;
+        private string m_TypeName;
         /// <summary>メインタイプ</summary>
         private int m_MainType;
         /// <summary>サブタイプ</summary>
@@ -52,32 +55,31 @@
         /// <summary>最小サイズ</summary>
         private SizeF m_MinimamSize;
         /// <summary>配置時リサイズ属性</summary>
-        private bool m_ResizeGridgUnit = false;
+        private bool m_ResizeGridgUnit;
         /// <summary>高さ可変属性</summary>
-        private bool m_AllowChanegHeight = false;
+        private bool m_AllowChanegHeight;
         /// <summary>幅可変属性</summary>
-        private bool m_AllowChangeWidth = false;
+        private bool m_AllowChangeWidth;
         /// <summary>外接矩形ﾘｻｲｽﾞ認可属性</summary>
         private int m_AspectRatioType;
         /// <summary>移動制限属性</summary>
-        private bool m_MoveGridgUnit = false;
+        private bool m_MoveGridgUnit;
         /// <summary>割り込み属性</summary>
-        private bool m_AutoConnect = false;
+        private bool m_AutoConnect;
         /// <summary>名称表示</summary>
-        private bool m_LabelFlag = false;
+        private bool m_LabelFlag;
         /// <summary>名称ベース</summary>
         private int m_LabelBase;
         /// <summary>名称マージン</summary>
         private int m_LabelMargine;
         /// <summary>中央接続点</summary>
-        private bool m_EnableCentralPort = false;
+        private bool m_EnableCentralPort;
         /// <summary>
         /// A zero alpha factor is the default when the definition does not set it.
         /// </summary>
-        private int m_ColorAlphaFactor = 0;
-        /// <summary>
-        /// No initializer is given, but the field still starts false, the same as the flags above
-        /// that are set to false explicitly.
+        private int m_ColorAlphaFactor;
+        /// <summary>
+        /// Starts false, like the other flags in this class.
         /// </summary>
         private bool m_Highlights;
 
@@ -98,7 +100,7 @@
         /// The colour object stays null until a setter assigns one, so readers of UnitDispFontColor
         /// must allow for null.
         /// </summary>
-        private FXVXMLColorInfo m_UnitDispFontColor = null;
+        private FXVXMLColorInfo m_UnitDispFontColor;
         /// <summary>
         /// Kept as a raw integer with a default of zero; nothing here turns it into an angle or
         /// direction.
@@ -110,30 +112,30 @@
         /// </summary>
         private Point m_AttachPosition;
         /// <summary>アタッチ移動属性</summary>
-        private bool m_Attachable = false;
+        private bool m_Attachable;
         /// <summary>描画用フレーム名</summary>
-        private string m_FrameDispName = null;
+        private string m_FrameDispName;
 
         /// <summary>削除許可属性</summary>
         private bool m_AllowDelete;
         /// <summary>コピー許可属性</summary>
         private bool m_AllowCopy;
         /// <summary>パラメータ設定情報表示属性</summary>
-        private bool m_ParameterSetInfoShow = false;
+        private bool m_ParameterSetInfoShow;
 
         /// <summary>ユニット編集用、アタッチエラー時の再帰的な処理制御のためにアタッチしていないユニットを少し光らせる</summary>
-        private bool m_AttachErrShow = false;
+        private bool m_AttachErrShow;
 		/// <summary>配置確認設定</summary>
         private bool m_ArrangementCheck;
 
 		/// <summary>付番有無</summary>
-		private bool m_CanNumbering = false;
+		private bool m_CanNumbering;
 
         /// <summary>GOTのポートタイプ</summary>
         private int m_GOTPortType;
 
         /// <summary>コメント</summary>
-        private string _comment = null;
+        private string _comment;
         #endregion
 
         #endregion
@@ -569,7 +571,7 @@
 		/// </summary>
 		public bool CanNumbering {
 			get {
-				// Starts false, as set by the field initializer.
+				// Starts false, as the field has no initializer.
 				return m_CanNumbering;
 			}
 			set {
